The insert rule can start an insert sequence but cannot carry it on. After an entry such as "12α" or "A12b", the next entry is usually the next insert of the same number ("12β", "A12c") or the next main number ("13", "A13"). Today both are probably rejected as "Invalid value", unless the shared counter increment happens to produce them. That makes the rule unusable for documents with more than one insert in a row.

The rule should accept both continuations for Latin and Greek letters, treating the Greek final sigma as sigma. Everything it accepts today must stay accepted, and the stored settings must not change.

The rule exists to check numbered entries where extra entries are slotted in between existing ones by adding a letter to a number. At present IsValid handles two cases once there is a previous value. A value is accepted if it equals VRuleText.IncrementCounter(lastValue, 1). A value is also accepted if it ends with a non-digit and dropping that last character gives back lastValue. Every other value raises an exception inside the try block, and that becomes "Invalid value".

That covers the start of an insert but not what comes after one. The fallback only ever compares against lastValue itself. So once the previous entry is an insert such as "12α", it can be followed only by "12α" plus one more letter, and the value regex rules that out because it allows at most one trailing letter. Anything else has to come from IncrementCounter applied to "12α".

This file does not show what IncrementCounter does with a trailing letter. It may step the letter, jump to the next number, or do something else, and the rule should not depend on that.

Two examples show the present behaviour. With lastValue "12α" and value "12β", the value regex passes. Unless IncrementCounter("12α", 1) returns exactly "12β", the fallback runs. The value ends with a letter, but its first part "12" is not "12α", so the result is "Invalid value".

With lastValue "12α" and value "13", the value again passes the regex. If IncrementCounter does not produce "13", the fallback sees a trailing digit and rejects the value at once.

Both are the normal next entries in an inserted sequence, so the gap is real. It is also specific to this rule's job.

I want one more acceptance path, used only when the previous value is itself an insert. That means it matches letters, digits and exactly one trailing letter. I keep that pattern in a named constant next to the other rule logic rather than as another inline literal.

In that case I split off the number part, for example "12" or "A12". I then accept two values. The first is VRuleText.IncrementCounter(number, 1), which returns to the main sequence. The second is number followed by the successor of the trailing letter, which is the next insert. Calling IncrementCounter on the number alone uses it in exactly the way the file already does, on input it is probably designed for.

The letter successor I write myself in a small static helper rather than leaning on IncrementCounter for letters. The rule is named for Greek, and Greek has two traps.

The first trap is the unassigned code point between capital rho (U+03A1) and capital sigma (U+03A3). The second is the final sigma ς (U+03C2), which sits between small rho and small sigma. So capital rho steps to capital sigma, small rho steps to small sigma, and a final sigma is treated as sigma and steps to tau. Other Greek letters step by one code point up to, but not past, omega. Latin letters step within a..z and A..Z and keep their case.

For a last letter that has no successor, such as 'z', 'Z', 'ω', 'Ω' or any other script, the helper returns '\0' and only the main-sequence continuation remains. I use char escapes for the Greek code points so the source stays plain ASCII.

The order of the checks matters for keeping today's results. I fold the current fallback into a helper that answers the same question, "is value lastValue plus one letter", with the same two tests: a non-digit last character and a matching prefix. The condition becomes a short-circuit chain. First comes the existing IncrementCounter comparison, then the existing insert test, and only then the new continuation test.

A value that passes today stops before the new code runs, so nothing accepted today can become rejected. That holds even if IncrementCounter throws on some number part. The new path only widens what is accepted. The first-value branch, the value regex, the message text and the empty-string success result stay as they are. Value is never empty when the helpers run, because the regex demands at least one digit, so indexing the last character is safe.

With the new lines, lastValue "12α" and value "12β" go through both old checks and fail them. The continuation check then matches "12α" against the insert pattern, takes the number "12", and finds that the successor of 'α' is 'β'. So "12β" is accepted and an empty string is returned.

For value "13", the same path compares against IncrementCounter("12", 1). That is probably "13", which is accepted. For "A12b" the next insert is "A12c". Value "12γ" after "12α" is still rejected, because skipping a letter is not a continuation. If lastValue is "12" with no letter, the insert pattern does not match and the outcome is exactly as today.

Serialization is untouched. The type still writes and reads only version 0, so saved rule settings and the places that build this type from a reader keep working.

The file header describes the accepted forms, so I extend it with the new case. The example comment inside IsValid stays true, but I add a sentence for the continuation case so that it describes the whole condition.

A test should pin down these cases. "12β" and "13" should be accepted after "12α". "A12c" and "A13" should be accepted after "A12b". "12σ" should be accepted after "12ρ", and "Σ" should follow "Ρ" in the uppercase form. "12τ" should be accepted after a final sigma. "12γ" after "12α" and "12a" after "12ω" should still be rejected. "A12b" after "A12" should stay accepted.

@@ -1,7 +1,10 @@
 /*
  * Checks that each entry in a sequence follows the previous one. A first value must be optional
  * letters followed by digits. A later value must either equal VRuleText.IncrementCounter of the
- * previous value, or be the previous value with one letter added. A failure is raised as an
+ * previous value, or be the previous value with one letter added. When the previous value is
+ * itself an insert (it ends with a letter), a later value may also be the same number with the
+ * next letter of the alphabet, or VRuleText.IncrementCounter of the number without its letter.
+ * Latin and Greek letters are stepped; the Greek final sigma counts as sigma. A failure is raised as an
  * exception inside the try block and turned into "Invalid value"; success returns an empty string.
  * The type stores only a version of 0.
  */
@@ -13,6 +16,9 @@
 {
 	internal class TextTypeGreekInsert : ITextType
 	{
+        // An insert: optional letters, digits and exactly one trailing letter.
+        private const string InsertPattern = "^\\p{L}*\\d+\\p{L}$";
+
         #region Interface implementation
 
         public Guid Id
@@ -101,13 +107,12 @@
                         throw new Exception();
                     // Example: for lastValue "A12", the value "A12b" is accepted by the fallback
                     // below, because it ends with a letter and dropping that letter gives "A12".
-                    if (value != VRuleText.IncrementCounter(lastValue, 1))
-                    {
-                        if (char.IsDigit(value[value.Length - 1]))
-                            throw new Exception();
-                        if (value.Substring(0, value.Length - 1) != lastValue)
-                            throw new Exception();
-                    }
+                    // For lastValue "A12b", the value "A12c" (next insert) and the counter after
+                    // "A12" (back to the main sequence) are accepted as well.
+                    if (value != VRuleText.IncrementCounter(lastValue, 1)
+                        && !IsInsertAfter(lastValue, value)
+                        && !FollowsInsert(lastValue, value))
+                        throw new Exception();
                 }
             }
             catch (Exception)
@@ -118,6 +123,51 @@
             return string.Empty;
         }
 
+        #region Insert sequence helpers
+
+        // True when value is lastValue with one letter added at the end.
+        private static bool IsInsertAfter(string lastValue, string value)
+        {
+            if (char.IsDigit(value[value.Length - 1]))
+                return false;
+            return value.Substring(0, value.Length - 1) == lastValue;
+        }
+
+        // True when lastValue is an insert and value continues it: either the same number with
+        // the next letter, or the counter after the number (back to the main sequence).
+        private static bool FollowsInsert(string lastValue, string value)
+        {
+            if (!Regex.IsMatch(lastValue, InsertPattern))
+                return false;
+
+            var number = lastValue.Substring(0, lastValue.Length - 1);
+            if (value == VRuleText.IncrementCounter(number, 1))
+                return true;
+
+            var next = NextInsertLetter(lastValue[lastValue.Length - 1]);
+            return next != '\0' && value == number + next;
+        }
+
+        // Returns the letter that follows 'letter' in its alphabet, or '\0' when there is none.
+        // Latin and Greek letters keep their case; the Greek final sigma counts as sigma and the
+        // unassigned code point between capital rho and capital sigma is skipped.
+        private static char NextInsertLetter(char letter)
+        {
+            if ((letter >= 'a' && letter < 'z') || (letter >= 'A' && letter < 'Z'))
+                return (char)(letter + 1);
+            if (letter == '\u03A1')
+                return '\u03A3';
+            if (letter == '\u03C1')
+                return '\u03C3';
+            if (letter == '\u03C2')
+                return '\u03C4';
+            if ((letter >= '\u0391' && letter < '\u03A9') || (letter >= '\u03B1' && letter < '\u03C9'))
+                return (char)(letter + 1);
+            return '\0';
+        }
+
+        #endregion
+
         public int[] ValidLengths()
         {
             return new int[0];
